Six lookups on the content service take their ids as one string: the two content-to-content collection lookups, the content-to-content information lookup, the two vendor lookups and the content parameter lookup. Code that holds integer ids has to build that string itself and know the separator, and a wrong separator still compiles. Let callers pass a sequence of integer ids to any of the six and get the same result as with the equivalent comma-delimited string, ids in the order given. Existing string calls and existing implementations of the service must keep working unchanged.

The weakness sits in the parameter types. GetContentToContentCollection takes contentIds as a string in one form and associatedContentIds as a string in the other. GetContentToContentInformationCollection and GetContentParametersByContentTypeParameterTypeContentIds take contentIds the same way, and the two vendor lookups take vendorIds as a string. All of these values are lists of integer keys, yet nothing in the signatures says so.

The separator is the part a caller is most likely to get wrong, and the comments are uneven about it. The vendor lookup says only that vendor ids come as a single string and that sibling methods document theirs as comma-delimited. The content parameter lookup says "one delimited string" and does not name the delimiter. Someone with a list of ids has to infer the format before making the call.

Take a caller holding vendor ids 12, 7 and 31 for site 4. Under the present signature, passing the integer array to GetContentToContentCollectionByVendorIds does not compile, because vendorIds is a string. The caller writes a join, and "12;7;31" is as acceptable to the compiler as "12,7,31". What the implementation does with the semicolon form I can't say from the interface, but nothing at the call site warns about it. With the new overload the caller passes the array and 4, and the service receives "12,7,31" and 4.

The obvious move is to declare six more members on the interface. I don't want that, because ContentService implements IContentService and would stop compiling until it gained six new bodies, and so would any other implementation or test double. Those bodies would also all do the same thing: join the ids and call the string form. Nothing in that needs the implementation's own state.

Default interface methods would avoid breaking implementers, but they need a recent language version and a runtime that supports them, and I have no evidence that this project targets one. Extension methods work on anything that already has Tuple and generic collections, both of which this interface uses. So I put a public static class, ContentServiceExtensions, next to the interface in the same namespace. A file that names IContentService through a using for MelraDex.Core.Services picks up the new overloads without another import.

I keep the method names identical and change only the type of the id argument to IEnumerable<int>. That is safe for overload resolution, because C# considers extension methods only when no instance method applies. A string argument always finds the interface member first, and so does a bare null, so no existing call changes its target. An int array or a List<int> converts to no string parameter, so that call falls through to the extension.

The same rule keeps the new methods from calling themselves. Each one passes a string as the id argument, so the call inside binds to the interface member. The two GetContentToContentCollection extensions cannot be confused with each other either: one takes two content types before the ids, while the other has an int contentId between its content types and so has one argument more.

The join lives in one private helper, ToDelimitedIds, so the separator is written once for all six. It uses string.Join with a comma, which accepts a sequence of integers directly and keeps the order. I put no space after the comma, since whatever splits the string may or may not trim, and the plain form is the safer one.

I considered removing repeated ids in the helper and decided against it. The overload is meant to be equivalent to the string form, and a caller who passes 7 twice through a string today sends "7,7". Collapsing that quietly would make the two forms differ in a way nobody asked for. A caller who wants distinct ids can produce them before the call.

An empty sequence needs a clear answer. string.Join gives an empty string for it, so the service gets exactly what a caller joining an empty list by hand would send. I don't return an empty collection early, because that would decide the meaning of "no ids" here rather than in the implementation, and the two forms could then disagree. The class comment states this, so a caller who cares can check first.

A null sequence behaves differently from a null string, and I accept that. string.Join throws ArgumentNullException when the sequence is null, before the service is reached. A null list of ids is most likely a caller mistake, and a typed null reaches the extension only from code that has chosen the new form. Existing code passing a null string still goes to the interface member.

One assumption has to be checked against the implementation before this is relied on: that the vendor lookups and the content parameter lookup split on a comma. The vendor comment points that way, and the associated vendor lookup says it takes the same input. The content parameter comment is vaguer, so a comma there is probably right but not proven by its wording. If it turned out to split on something else, only that overload would need its own separator.

The remaining parameters pass straight through with their own types. The information lookup keeps a nullable siteId, the content parameter lookup keeps its string contentParameterType and has no site at all, and the others keep a plain int siteId. I also add a seealso line above each of the six interface members, because someone reading the string signature is the person who needs to learn that the integer form exists.

Tests can use a stub IContentService that records its arguments. For each of the six, passing 12, 7 and 31 should record "12,7,31", with every other argument in its proper position; the two content types matter most, since swapping them would still compile. One case should pass an empty array and expect an empty string, another should pass a null sequence and expect ArgumentNullException with nothing recorded. A last case should pass a string and confirm that it arrives untouched.

@@ -102,6 +102,7 @@
         /// <param name="contentType">Content Type </param>
         /// <param name="contentIds">Content IDs to be matched</param>
         /// <returns>Content to content collection.</returns>
+        /// <seealso cref="ContentServiceExtensions.GetContentToContentCollection(IContentService, ContentType, ContentType, IEnumerable{int}, int)"/>
         ContentToContentCollection GetContentToContentCollection(ContentType associatedContentType, ContentType contentType, string contentIds, int siteId);
 
         /// <summary>
@@ -117,6 +118,7 @@
         /// <param name="associatedContentType">Content Type id of the content associated to the specified content type</param>
         /// <param name="associatedContentIds">Associated Content IDs to be matched</param>
         /// <returns>Content to content collection.</returns>
+        /// <seealso cref="ContentServiceExtensions.GetContentToContentCollection(IContentService, ContentType, int, ContentType, IEnumerable{int}, int)"/>
         ContentToContentCollection GetContentToContentCollection(ContentType contentType, int contentId, ContentType associatedContentType, string associatedContentIds, int siteId);
 
         /// <summary>
@@ -131,6 +133,7 @@
         /// <param name="contentType">Content Type </param>
         /// <param name="contentIds">Content IDs to be matched</param>
         /// <returns>Content to content collection.</returns>
+        /// <seealso cref="ContentServiceExtensions.GetContentToContentInformationCollection"/>
         ContentToContentInformationCollection GetContentToContentInformationCollection(ContentType associatedContentType, ContentType contentType, string contentIds, int? siteId);
 
         /// <summary>
@@ -226,6 +229,7 @@
         /// Vendor ids come as a single string. Sibling methods document their id strings as
         /// comma-delimited.
         /// </summary>
+        /// <seealso cref="ContentServiceExtensions.GetContentToContentCollectionByVendorIds"/>
         ContentToContentCollection GetContentToContentCollectionByVendorIds(string vendorIds, int siteId);
         #endregion
 
@@ -234,6 +238,7 @@
         /// Same input as GetContentToContentCollectionByVendorIds, but it matches vendors on the
         /// associated side of the link.
         /// </summary>
+        /// <seealso cref="ContentServiceExtensions.GetAssociatedContentToContentCollectionByVendorIds"/>
         ContentToContentCollection GetAssociatedContentToContentCollectionByVendorIds(string vendorIds, int siteId);
         #endregion
 
@@ -301,6 +306,7 @@
         /// <summary>
         /// Content ids come as one delimited string. The parameter type is a string, not an enum.
         /// </summary>
+        /// <seealso cref="ContentServiceExtensions.GetContentParametersByContentTypeParameterTypeContentIds"/>
         ContentParameterCollection GetContentParametersByContentTypeParameterTypeContentIds(ContentType contentType, string contentParameterType, string contentIds);
         #endregion
 
@@ -336,5 +342,108 @@
         #endregion
     }
 
+    /// <summary>
+    /// Overloads of the IContentService lookups that take their ids as integers instead of a delimited string.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The ids are passed on in the given order, repeated ids included. An empty sequence is passed on as an empty string.
+    /// </para>
+    /// </remarks>
+    public static class ContentServiceExtensions
+    {
+        private const string IdDelimiter = ",";
+
+        /// <summary>
+        /// Returns the collection of content to content pairs for the specified content ids.
+        /// </summary>
+        /// <param name="service">The content service.</param>
+        /// <param name="associatedContentType">Content Type id of the content associated to the specified content type</param>
+        /// <param name="contentType">Content Type</param>
+        /// <param name="contentIds">Content IDs to be matched</param>
+        /// <param name="siteId">The site id.</param>
+        /// <returns>Content to content collection.</returns>
+        public static ContentToContentCollection GetContentToContentCollection(this IContentService service, ContentType associatedContentType, ContentType contentType, IEnumerable<int> contentIds, int siteId)
+        {
+            return service.GetContentToContentCollection(associatedContentType, contentType, ToDelimitedIds(contentIds), siteId);
+        }
+
+        /// <summary>
+        /// Returns the collection of content to content pairs between one content item and the specified associated ids.
+        /// </summary>
+        /// <param name="service">The content service.</param>
+        /// <param name="contentType">Content Type id</param>
+        /// <param name="contentId">Content Id to be matched</param>
+        /// <param name="associatedContentType">Content Type id of the content associated to the specified content type</param>
+        /// <param name="associatedContentIds">Associated Content IDs to be matched</param>
+        /// <param name="siteId">The site id.</param>
+        /// <returns>Content to content collection.</returns>
+        public static ContentToContentCollection GetContentToContentCollection(this IContentService service, ContentType contentType, int contentId, ContentType associatedContentType, IEnumerable<int> associatedContentIds, int siteId)
+        {
+            return service.GetContentToContentCollection(contentType, contentId, associatedContentType, ToDelimitedIds(associatedContentIds), siteId);
+        }
+
+        /// <summary>
+        /// Returns the content to content information for the specified content ids.
+        /// </summary>
+        /// <param name="service">The content service.</param>
+        /// <param name="associatedContentType">Content Type id of the content associated to the specified content type</param>
+        /// <param name="contentType">Content Type</param>
+        /// <param name="contentIds">Content IDs to be matched</param>
+        /// <param name="siteId">The site id.</param>
+        /// <returns>Content to content information collection.</returns>
+        public static ContentToContentInformationCollection GetContentToContentInformationCollection(this IContentService service, ContentType associatedContentType, ContentType contentType, IEnumerable<int> contentIds, int? siteId)
+        {
+            return service.GetContentToContentInformationCollection(associatedContentType, contentType, ToDelimitedIds(contentIds), siteId);
+        }
+
+        /// <summary>
+        /// Returns the collection of content to content pairs for the specified vendors.
+        /// </summary>
+        /// <param name="service">The content service.</param>
+        /// <param name="vendorIds">Vendor IDs to be matched</param>
+        /// <param name="siteId">The site id.</param>
+        /// <returns>Content to content collection.</returns>
+        public static ContentToContentCollection GetContentToContentCollectionByVendorIds(this IContentService service, IEnumerable<int> vendorIds, int siteId)
+        {
+            return service.GetContentToContentCollectionByVendorIds(ToDelimitedIds(vendorIds), siteId);
+        }
+
+        /// <summary>
+        /// Returns the collection of content to content pairs that have the specified vendors on the associated side.
+        /// </summary>
+        /// <param name="service">The content service.</param>
+        /// <param name="vendorIds">Vendor IDs to be matched</param>
+        /// <param name="siteId">The site id.</param>
+        /// <returns>Content to content collection.</returns>
+        public static ContentToContentCollection GetAssociatedContentToContentCollectionByVendorIds(this IContentService service, IEnumerable<int> vendorIds, int siteId)
+        {
+            return service.GetAssociatedContentToContentCollectionByVendorIds(ToDelimitedIds(vendorIds), siteId);
+        }
+
+        /// <summary>
+        /// Returns the content parameters of one parameter type for the specified content ids.
+        /// </summary>
+        /// <param name="service">The content service.</param>
+        /// <param name="contentType">Content Type</param>
+        /// <param name="contentParameterType">The content parameter type.</param>
+        /// <param name="contentIds">Content IDs to be matched</param>
+        /// <returns>Content parameter collection.</returns>
+        public static ContentParameterCollection GetContentParametersByContentTypeParameterTypeContentIds(this IContentService service, ContentType contentType, string contentParameterType, IEnumerable<int> contentIds)
+        {
+            return service.GetContentParametersByContentTypeParameterTypeContentIds(contentType, contentParameterType, ToDelimitedIds(contentIds));
+        }
+
+        /// <summary>
+        /// Builds the comma-delimited string that the IContentService lookups expect.
+        /// </summary>
+        /// <param name="ids">The ids to be joined.</param>
+        /// <returns>String</returns>
+        private static string ToDelimitedIds(IEnumerable<int> ids)
+        {
+            return string.Join(IdDelimiter, ids);
+        }
+    }
+
 
 }
